Adding or removing a loan throws away the user's place in the list. Both commands rebuild the rows and jump the selection back to the first loan, and values typed into other rows but not yet saved are lost with the old rows.

After an add, the new loan should be selected. After a removal, the loan that takes the removed one's position should be selected, or the last one if the end of the list was removed. Unsaved edits in the remaining rows must survive; they may be written to the club at that moment, and a new loan may copy them. Opening the list still selects the first loan.

The rows on screen are LoanItemViewModel wrappers, and the loans themselves live in club.Loans. Both commands change club.Loans and then call LoadView, which builds a new wrapper for every loan and finishes with SelectedItem set to Items.FirstOrDefault(). That ending is right when the list is opened, but it is wrong in the middle of someone's work.

Two things are lost in that rebuild. The obvious one is the selection, which lands on row 0 whatever was selected before. The less obvious one is whatever a row holds that has not been written back. SaveViewChanges exists precisely because edits sit in the wrappers until each wrapper is asked to save, so replacing the wrappers before that call drops the edits without a word.

Take a club with four loans, A, B, C and D, with C selected. Removing C today leaves A, B and D, and the selection jumps to A. A user who wants to clear C and D has to find D again, and a quick second press of remove targets A instead. With the new behaviour the index of C, which is 2, is remembered, and after the rebuild index 2 is D, so D is selected.

The add case is similar. With loans A and B, adding gives three loans and today's selection is A, although the next thing anyone wants is to fill in the loan just created. Under the new lines the requested index is loans.Count - 1, which is 2, and the new row is selected. If a value in B had been changed but not saved, today B comes back with its stored value; afterwards it comes back with the changed one.

The tempting alternative is to stop rebuilding and edit Items in place: append one wrapper on add, take one out on removal, leave the rest alone. That would keep edits for free. I am wary of it because the existing comment says the list stores a copy of the loan handed to Add, so the wrapper would have to be built from whatever the club's list now holds, not from the object I passed. I also don't know that the other loan objects stay valid after a removal. Rebuilding from club.Loans is the safe assumption the class already makes, and I want to keep it.

So the edits have to be moved somewhere the rebuild can read them, and the only such place is the loans. Before the list changes, each row writes itself back, using the same item.SaveViewChanges() call that the full save uses. I pull that loop into WriteRowsToLoans so the save and the two commands share it. The save still goes through every row and returns its one message.

This has a visible consequence: pressing add or remove now commits pending edits of the other rows to the club. I think that is acceptable because the commands already alter club.Loans immediately, without waiting for a save. Holding the edits apart and reapplying them would need knowledge of every editable field, which belongs to the item class and not here.

The order matters. The write has to come before the list changes, while every wrapper still refers to the loan it was built from. In AddItem I also place it ahead of the lookup of the entry to copy. That entry is the club's own first loan when there is one, so a new loan starts from the values the user sees in the first row and not from stale ones. If the club has no loans, there are normally no rows either, and the loop does nothing.

On removal I leave the doomed row out of the write. Its edits have no future, and passing them through would only run the item's save on a loan that is about to go. The optional parameter on WriteRowsToLoans covers that, and the other callers omit it. Cancelling the confirmation writes nothing, because all of this happens inside the branch where DialogResult is true.

For the selection I add ReloadAndSelect, which calls LoadView and then picks the row at an index. It uses ElementAtOrDefault with a fall back to LastOrDefault, which handles the boundaries without arithmetic. Removing D from four loans asks for index 3 in a list of three, gets null, and falls back to C. Removing the only loan asks for index 0 in an empty list, and both calls give null, so the selection is cleared as it is today.

Keeping LoadView as it is and correcting the selection afterwards means SelectedItem is set twice. I accept that. LoadView is public and virtual, and whoever opens the list relies on it choosing the first loan; giving it a parameter or a remembered index would mix two jobs. The brief stop on the first row happens synchronously, so I don't expect it to be noticeable.

The removal itself is currently spelled out twice, once in the confirmation callback and once for the case where the warning is off. With index, write, remove and reselect that would be four steps in two copies, so both go to RemoveSelectedLoan. It reads SelectedItem when it runs, as the callback does now, and takes the index before the rebuild. The settings handling after a confirmed removal keeps its place and its meaning. The local loans variable in RemoveSelectedItem then has no use beyond the null check, so the check reads the property directly.

The view assigns viewModel.SelectedItem from the grid's first selected item, so the grid can push a selection of its own while rows are being replaced. Since the final assignment comes after LoadView returns, it should win, but this still has to be checked in the running view, along with whether the grid highlights a row chosen by the view model. I also want to confirm that Add appends at the end; its name and the use of Count suggest so, and the index depends on it.

Tests should pin the positions: removing from the middle, from the end and the only loan, each with the warning on and off, and adding to an empty and a filled list. One should change a value in a row that stays, run each command, and find the value in the rebuilt row and in the loan. Another should cancel the dialog and find loans, edits and selection untouched. A last one should call LoadView directly and still get the first loan.

@@ -1,9 +1,11 @@
 /*
  * Backs an editable list of a club's loans. LoadView rebuilds Items from club.Loans, wrapping each
  * loan in a LoanItemViewModel that loads itself, and selects the first entry. SaveViewChanges asks
- * each wrapper to write back its edits. The add and remove commands change club.Loans directly and
- * then call LoadView again. Items is therefore rebuilt from the club's list rather than edited in
- * place, and the selection returns to the first loan after every change.
+ * each wrapper to write back its edits. The add and remove commands first write back the edits of
+ * the rows that stay, then change club.Loans directly and call LoadView again. Items is therefore
+ * rebuilt from the club's list rather than edited in place, without losing what was typed. After
+ * the rebuild the selection moves to the added loan, or to the loan that took the position of the
+ * removed one.
  */
 namespace Norvatec.Mvvm.ViewModels.Clubs.Finances
 {
@@ -57,18 +59,53 @@
                     this.Items.Add(item);
                 }
             }
-            // With no loans, FirstOrDefault yields null and the selection is cleared.
+            // With no loans, FirstOrDefault yields null and the selection is cleared. The first
+            // loan is only the starting point; ReloadAndSelect moves on from it after an add or
+            // remove.
             this.SelectedItem = this.Items.FirstOrDefault();
         }
         public virtual string SaveViewChanges()
         {
-            foreach (var item in this.Items)
-            {
-                item.SaveViewChanges();
-            }
+            this.WriteRowsToLoans();
             // One message stands for the whole list, and the strings returned by the item saves
             // are discarded.
             return Localizer.Translate("/MainWindow/ClubFinances/SaveMessage/@Name");
+        }
+        /// <summary>
+        /// Writes the edits held in the rows back to their loans. The row given as except is left
+        /// out, which is meant for a loan that is about to be removed.
+        /// </summary>
+        private void WriteRowsToLoans(LoanItemViewModel except = null)
+        {
+            foreach (var item in this.Items)
+            {
+                if (item != except)
+                {
+                    item.SaveViewChanges();
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds Items from the club's list and selects the row at the given index. When the
+        /// list has no such row, the last one is selected, or none if the list is empty.
+        /// </summary>
+        private void ReloadAndSelect(int index)
+        {
+            this.LoadView();
+            this.SelectedItem = this.Items.ElementAtOrDefault(index) ?? this.Items.LastOrDefault();
+        }
+        /// <summary>
+        /// Removes the selected loan from the club. The caller has checked that the club has a
+        /// loan list and that a row is selected.
+        /// </summary>
+        private void RemoveSelectedLoan()
+        {
+            // Row and index are taken before the rebuild, which replaces every row.
+            var selected = this.SelectedItem;
+            var index = this.Items.IndexOf(selected);
+            this.WriteRowsToLoans(selected);
+            this.club.Loans.Remove(selected.Loan);
+            this.ReloadAndSelect(index);
         }
         private void AddItem()
         {
@@ -77,6 +114,9 @@
             {
                 return;
             }
+            // The rows are replaced further down, so their edits go to the loans now. This comes
+            // before the lookup so that a copied loan carries the values shown in its row.
+            this.WriteRowsToLoans();
             // The club's own first loan serves as the entry to add. When the club has none, the
             // first loan of the first club in the game context that has any loan is used. If no
             // club has a loan, nothing is added.
@@ -91,14 +131,13 @@
             }
             // A copy of the loan returned above is added to the list.
             loans.Add(clubLoan);
-            // Rebuilds Items so the added loan shows up as a row and the selection resets to the
-            // first loan.
-            this.LoadView();
+            // Rebuilds Items so the added loan shows up as a row, and selects that row, which is
+            // the last one.
+            this.ReloadAndSelect(loans.Count - 1);
         }
         private void RemoveSelectedItem()
         {
-            var loans = this.club?.Loans;
-            if (loans is null)
+            if (this.club?.Loans is null)
             {
                 return;
             }
@@ -119,10 +158,9 @@
                 {
                     if (warningResult.DialogResult)
                     {
-                        // The loan is taken from SelectedItem before LoadView runs, because
-                        // LoadView moves the selection to the first remaining loan.
-                        loans.Remove(this.SelectedItem.Loan);
-                        this.LoadView();
+                        // Pending edits are written only here, so cancelling leaves them in
+                        // their rows.
+                        this.RemoveSelectedLoan();
                         UserSettings.Instance.ShowConfirmDeleteWarning = !warningResult.ActionValue;
                         UserSettings.Instance.Save();
                     }
@@ -138,8 +176,7 @@
                 {
                     // With the warning turned off, the removal happens at once and the settings
                     // are left as they are.
-                    loans.Remove(this.SelectedItem.Loan);
-                    this.LoadView();
+                    this.RemoveSelectedLoan();
                 }
             }
         }
